RequestSetCallInfo fields can be written by name with a plain object value, but the operation type and the reference id are accepted only in their exact boxed types. Values that come from settings, scripts or another integer width, such as the text "17" or a 64-bit 17, fail with a cast error although their meaning is clear. Accept the operation by its name in any letter case, and both fields as whole numbers in text or in any integer type. Updating the reference must accept the same forms. Unreadable, out-of-range or newly accepted but undefined operation numbers must keep failing as they do now.

The string indexer exists so that code can fill this request without knowing the static type of each field. Its setter takes an object, yet the branches for SetOperation and ReferenceID do nothing more than an unboxing cast. Unboxing is strict: it does not widen, narrow or parse. The indexer therefore looks generic, but the caller still has to know the precise type behind each name.

Take ReferenceID with the value 17. A boxed Int32 is stored today. The text "17" reaches the cast to System.Int32 and raises InvalidCastException, and so does a boxed Int64 holding 17, because an Int64 box cannot be unboxed as Int32 even when the number fits. After the change all three leave the same boxed Int32 17 in the dictionary.

UpdateReference has the same gap. It takes an object, ignores null, and otherwise casts to System.Int32 before assigning ReferenceID. A reference that travels as a 64-bit number or as text fails there too. It is the same field, so I want one reading rule behind both entrances; if only the indexer became tolerant, the two ways of supplying a reference id would disagree.

I convert on writing, not on reading. The dictionary is shared by the typed properties, the string indexer and the codec, so a raw string left under SetOperation would move the failure to whoever reads it next. Converting before the store means the indexer puts exactly the same kinds of object there as it does now, and nothing downstream has to learn about the looser input forms.

For operation names I prefer a small static table, filled next to the attribute table, to calling Enum.Parse on the caller's text. Enum.Parse accepts comma-separated names and combines their values, which makes no sense for a single operation, and it also accepts any number, defined or not. It reports bad text with ArgumentException, which would be a new kind of failure from this setter. A lookup has none of these habits, and with an ordinal case-insensitive comparer it does not depend on the current culture.

Numeric operations need a little more care. Once text or another integer width yields a number that fits an Int32, I turn it into a SetOpType and accept it only if the enum defines that value. Without this check a typing mistake in a settings file would silently become an operation that does not exist. Refusing it keeps the failure close to its cause.

A boxed Int32 given for SetOperation is a special case. The runtime lets such a box be unboxed as an enum whose underlying type is Int32, which SetOpType probably is, so that form probably works today even for undefined values. I do not route it through the new check; it goes to the original cast and gets whatever it gets now. That leaves a slight asymmetry between Int32 and Int64, but tightening something already accepted is not part of this work.

Both readers end in the original cast whenever no looser reading applies. That is the simplest way to keep failures as they are. Text such as "abc" for ReferenceID still raises InvalidCastException, since a string cannot be unboxed as Int32. Null through the indexer is neither text nor an integer, so it reaches the cast and fails there as before, while UpdateReference still returns early on null and leaves the id alone.

Range matters for the wider types. An Int64 of 5000000000 does not fit an Int32, and truncating it would attach the request to an unrelated reference. I compare through decimal, which holds every Int64 and UInt64 value exactly, so a single comparison covers signed and unsigned inputs. When the value is outside the range the reader reports no match, and the cast throws. Text with the same digits fails too, because int.TryParse returns false on overflow.

Numbers in text are read with NumberStyles.Integer and the invariant culture. Surrounding blanks and a leading sign are allowed, while group separators, decimal points and hexadecimal forms are not. So " 17 " gives 17 and "1,000" is refused on every machine, whatever its regional settings. Operation names are trimmed before the lookup, so blanks around a name are just as harmless.

I recognise the integer types with explicit type tests and not through Type.GetTypeCode. GetTypeCode reports the underlying type of an enum, so an unrelated enum with a byte or long underneath would slip through as a number. A boxed enum does not satisfy a test for byte or long, so those values still end at the cast. Floating point and decimal inputs are left out as well, since accepting them would raise questions about rounding that nobody needs answered here.

The other fields stay strict. The DN branch that follows ReferenceID casts to string, and turning a number into a DN could lose leading zeros that the number never carried. Connection ids have a codec and a type of their own, and reading them from text is a separate question. The factory methods of RequestSetCallInfo pass a typed operation to the constructors, so they do not go through this conversion at all.

Failure must also leave the stored state alone. In each branch the value is read completely before the dictionary assignment takes place, so when the cast throws, an earlier SetOperation or ReferenceID remains. UpdateReference behaves likewise, because the reader runs before the property is assigned. The comments on the setter and on UpdateReference need rewording, since the latter says that anything but a boxed Int32 throws, which stops being true.

Tests should pin down that 17, 17L and "17" all read back as an Int32 17 through the indexer and through UpdateReference. For SetOperation they should take each defined name in a different letter case and expect the matching member, and do the same with its number as text and as Int64. On the refusing side, "abc", the empty string, 5000000000L and a long that no operation defines should raise InvalidCastException and leave the previous value in place.

@@ -4,10 +4,13 @@
  * shared by the typed properties, the string indexer and the codec, with a static table describing
  * each attribute by name. Only the two connection ids can be decoded lazily by the CodecLazyParser
  * on first read. The operation type, DNs and reference id come straight from the dictionary or
- * fall back to NullValues' defaults.
+ * fall back to NullValues' defaults. The string indexer also takes the operation type and the
+ * reference id as text or in another integral type, and UpdateReference does so for the reference
+ * id; such values are converted before they are stored, so readers still find the declared types.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -23,6 +26,11 @@
 		/// keys used in properties.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+		/// <summary>
+		/// Maps each SetOpType name to its boxed value, ignoring case. Filled once with attrsInfo and
+		/// only read afterwards.
+		/// </summary>
+		private static readonly Hashtable operationsByName;
 		/// <summary>
 		/// Set in the parameterless constructor, which both other constructors chain to, so every
 		/// getter can call it.
@@ -76,6 +84,14 @@
 			attrsInfo["ReferenceID"] = new AttributeInfo(typeof(System.Int32), "AttributeReferenceID", "2", false, false, true, false);
 			attrsInfo["ThisDN"] = new AttributeInfo(typeof(System.String), "AttributeThisDN", "20", false, false, true, false);
 			attrsInfo["OtherDN"] = new AttributeInfo(typeof(System.String), "AttributeOtherDN", "24", false, false, true, false);
+
+			// A table of single names is used instead of parsing the caller's text with Enum.Parse,
+			// which would also accept comma-separated lists and undefined numbers.
+			operationsByName = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string operationName in Enum.GetNames(typeof(SetOpType)))
+			{
+				operationsByName[operationName] = Enum.Parse(typeof(SetOpType), operationName);
+			}
 		}
 
 		/// <summary>
@@ -243,15 +259,16 @@
 
         public void UpdateReference(object reference)
         {
-            // Null leaves the current ReferenceID as it is; anything other than a boxed Int32
-            // makes the cast throw.
+            // Null leaves the current ReferenceID as it is. Whole numbers are taken as text or in
+            // any integral type, as in the indexer; anything else makes the cast in
+            // ReadReferenceID throw.
             if (reference == null)
             {
                 return;
             }
             else
             {
-                this.ReferenceID = (System.Int32)reference;
+                this.ReferenceID = ReadReferenceID(reference);
             }
         }
         #endregion
@@ -278,6 +295,8 @@
 				// The chain runs in the same order as the attribute table, but order does not
 				// matter because each branch returns after storing. An unknown name is ignored,
 				// and a null value for SetOperation or ReferenceID fails the unboxing cast.
+				// Those two fields also accept text and other integral types. They are converted
+				// before the store, so a value that cannot be read leaves the old one in place.
 				if (string.Compare(name,"ConnID")==0)
 				{
 					properties[name] = (ConnectionId)value;
@@ -290,12 +309,12 @@
 				}
 				if (string.Compare(name,"SetOperation")==0)
 				{
-					properties[name] = (Torravan.Platform.Voice.Protocols.TServer.SetOpType)value;
+					properties[name] = ReadSetOperation(value);
 					return;
 				}
 				if (string.Compare(name,"ReferenceID")==0)
 				{
-					properties[name] = (System.Int32)value;
+					properties[name] = ReadReferenceID(value);
 					return;
 				}
 				if (string.Compare(name,"ThisDN")==0)
@@ -322,5 +341,95 @@
 			return ToStringHelper.ToString(this, hide, truncate);
 		}
 
+		#region Conversion of untyped values
+
+		/// <summary>
+		/// Reads a value given for SetOperation. Text may be an operation name in any letter case or
+		/// a whole number. A number from text or from an integral type other than Int32 counts only
+		/// if SetOpType defines it.
+		/// </summary>
+		private static SetOpType ReadSetOperation(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				object named = operationsByName[text.Trim()];
+				if (named != null)
+				{
+					return (SetOpType)named;
+				}
+			}
+
+			int number;
+			if (TryReadInt32(value, out number))
+			{
+				object numbered = Enum.ToObject(typeof(SetOpType), number);
+				if (Enum.IsDefined(typeof(SetOpType), numbered))
+				{
+					return (SetOpType)numbered;
+				}
+			}
+
+			// A typed operation ends here, and so does everything unreadable, which fails in the
+			// unboxing cast.
+			return (SetOpType)value;
+		}
+
+		/// <summary>
+		/// Reads a value given for ReferenceID: a boxed Int32, or a whole number that fits Int32 as
+		/// text or in another integral type.
+		/// </summary>
+		private static int ReadReferenceID(object value)
+		{
+			int number;
+			if (TryReadInt32(value, out number))
+			{
+				return number;
+			}
+
+			// A boxed Int32 ends here; null and unreadable values fail in the unboxing cast.
+			return (System.Int32)value;
+		}
+
+		/// <summary>
+		/// Reads text or an integral type other than Int32 as an Int32. Returns false for any other
+		/// value, a boxed Int32 included, and for numbers outside the Int32 range.
+		/// </summary>
+		private static bool TryReadInt32(object value, out int number)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+
+			number = 0;
+			if (!IsOtherIntegral(value))
+			{
+				return false;
+			}
+
+			// Decimal holds every Int64 and UInt64 exactly, so one range check covers all types.
+			decimal wide = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			if (wide < int.MinValue || wide > int.MaxValue)
+			{
+				return false;
+			}
+			number = (int)wide;
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the exact boxed type, so that members of unrelated enums do not pass as numbers.
+		/// </summary>
+		private static bool IsOtherIntegral(object value)
+		{
+			return value is long || value is ulong || value is uint
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
+		}
+
+		#endregion
+
 	}
 }
